While the plane is flying, every small step of the glide and the roll asks the RectTransform for the position it was just given and measures the remaining distance with a square root, only to learn whether the leg is over. That happens nearly two thousand times per flight, although the route is fixed. Each run also rebuilds the same short pause and route values. Make the stepping cheaper. The flight must look exactly as it does now: same points, same pace, same number of pauses, same moment for the wheel sprite and the same exact resting positions.

The expensive part of this component is the pair of stepping loops in Course. Each pass adds 0.001 to num, writes anchoredPosition, reads anchoredPosition back, calls Vector2.Distance against end_pos, and then yields for 0.01 seconds. The write is the only part that moves the plane. The read and the distance exist purely to decide whether to break, and both the property read and the square root are paid on every step of both legs.

The cause is that the stop test is phrased in units on screen while the loop itself advances by progress. The plane sits at start_pos + m_Direction * num, and m_Direction runs from the start to the target, so the remaining distance is always (1 - num) times the length of the leg. The test "distance under 2" is therefore the same question as "num above 1 minus 2 divided by the length". The right-hand side does not change during a leg, or even between runs, because all the points are literals.

So I want that limit worked out once per leg and compared with num on each step. The three route points, the two leg vectors and the two limits become static readonly fields. Static field initialisers run in textual order, so the points have to come first, then the legs, then the limits that use their magnitude. OnEnable uses the same start point, so the reset position and the start of the glide cannot drift apart.

The first leg goes from (-1480, 260) to (180, -470), a vector of (1660, -730) with a length of about 1813.4. At the 998th step num is about 0.998 and the remaining distance is about 3.6, so the present loop carries on. At the 999th step num is about 0.999, the distance is about 1.8, and it breaks. With the new comparison the limit is about 0.99890: 0.998 is not above it and 0.999 is, so the loop ends on the same step.

The roll is 1420 units long with a radius of 5, which gives a limit of about 0.99648. At step 996 the plane is about 5.7 units from the exit and today continues; at step 997 it is about 4.3 units away and breaks. Under the new test, 0.996 stays below the limit and 0.997 passes it. Both legs keep their step counts, which means 998 pauses in the glide and 996 in the roll, before and after.

Rounding deserves a check, because num is a float built by repeated addition. Below 1, each addition can be off by at most about 0.00000003, so a thousand of them drift by no more than roughly 0.00003. The closest call is the 999th step of the glide, which clears its limit by about 0.0001. That is comfortably more than the drift, and the other three boundary steps have wider margins still. I keep the same 0.001f accumulation rather than moving to a step index, so every intermediate position comes from the same arithmetic as today.

Once the test depends only on num, it can run before the position is written. Today the final step of each leg writes a position near the target, breaks without yielding, and the snap then overwrites it in the same frame. That write is never drawn, so testing first drops one useless assignment per leg. The snaps stay, and they matter slightly more than before: the last position actually written in the glide is about 3.6 units short of touchdown, not under 2. The comment above the touchdown snap says the loop can stop up to 2 units short, so it has to be reworded.

The 0.01 second pause is also rebuilt on every run that flies. A WaitForSeconds carries only its duration, so one static instance can serve every run, and several planes at once if a scene has them. The long initial wait is different: its length is drawn at random between 3 and 15 seconds per run, so it has to stay a fresh object.

I considered moving by elapsed time on every frame, which would be the usual way to write such motion. It would change the pace, though, because a 0.01 second wait resumes on a frame boundary and the present speed depends on that. Comparing squared distances is another option, but it keeps the readback and still does more work than a single float comparison. Pulling both loops into a nested coroutine would remove some repetition, yet it would add an object per leg and make stopping a run harder to reason about, which is no help here.

Nothing public changes. The new fields are private and static, so they add nothing to the inspector, and the random draw and the initial wait keep their order. The position is still set to the start point again after that wait, and the run still ends with a single yield return null after the exit snap.

A test should step the coroutine by hand and record anchoredPosition at each pause. It should pin 998 pauses in the glide and 996 in the roll, a midpoint such as roughly (-650, -105) at glide step 500, roughly (181.4, -470) at the first pause of the roll, one step past the touchdown point (180, -470), and exactly (1600, -470) at the end. Those values hold for the present lines as well, so the same test can guard the change from both sides.

@@ -12,6 +12,23 @@
 {
     private Coroutine m_Course;
 
+    // Flight points, and the vector from each point to the next. They never change, so they are
+    // worked out once instead of on every run. The order matters: later fields use earlier ones.
+    private static readonly Vector2 s_StartPos = new Vector2(-1480f, 260f);
+    private static readonly Vector2 s_TouchdownPos = new Vector2(180f, -470f);
+    private static readonly Vector2 s_ExitPos = new Vector2(1600f, -470f);
+    private static readonly Vector2 s_GlideLeg = s_TouchdownPos - s_StartPos; //비행기가 목표로 하는 방향벡터
+    private static readonly Vector2 s_RollLeg = s_ExitPos - s_TouchdownPos; //비행기가 목표로 하는 방향벡터
+
+    // Share of each leg beyond which the plane is inside the stop radius: 2 units for the glide,
+    // 5 units for the roll. The loops compare their progress with these, so no step has to read
+    // the position back or measure a distance.
+    private static readonly float s_GlideStop = 1f - 2f / s_GlideLeg.magnitude;
+    private static readonly float s_RollStop = 1f - 5f / s_RollLeg.magnitude;
+
+    // Holds only a duration, so every run can yield the same object.
+    private static readonly WaitForSeconds s_CoolTime = new WaitForSeconds(0.01f);
+
     void Awake()
     {
         // Overwrites any inspector values in these two fields with the components on this object.
@@ -21,7 +38,7 @@
 
     void OnEnable()
     {
-        m_RectTransform.anchoredPosition = new Vector2(-1480, 260);
+        m_RectTransform.anchoredPosition = s_StartPos;
         m_image.sprite = m_Plane_non_Wheel;
         // The handle is kept so OnDisable can stop this run.
         m_Course = StartCoroutine(Course());
@@ -48,52 +65,45 @@
         if(Random.Range(0, 10) <= 4)
         {
             float num = 0;
-            WaitForSeconds cool_time;
-            cool_time = new WaitForSeconds(0.01f);
             WaitForSeconds time_waiting = new WaitForSeconds(Random.Range(3f, 15f));
             yield return time_waiting;
 
-            m_RectTransform.anchoredPosition = new Vector2(-1480f, 260f);
-            Vector2 start_pos = m_RectTransform.anchoredPosition; //날라갈 방향 계산에 필요한 시작 위치 벡터
-            Vector2 m_Direction = new Vector2(180, -470) - start_pos; //비행기가 목표로 하는 방향벡터
-            Vector2 end_pos = new Vector2(180f, -470f);
+            m_RectTransform.anchoredPosition = s_StartPos;
             while(true)
             {
                 // Each step moves 0.1% of the leg, about 1.8 units on this 1813-unit leg. That is
                 // under the 2-unit stop radius, so the loop ends near num 0.999 instead of passing
-                // the target.
+                // the target. The last step is not written, because the snap below replaces it in
+                // the same frame.
                 num += 0.001f;
-                m_RectTransform.anchoredPosition = start_pos + m_Direction * num;
-                if(Vector2.Distance(m_RectTransform.anchoredPosition, end_pos) < 2f)
+                if(num > s_GlideStop)
                 {
                     break;
                 }
-                yield return cool_time;
+                m_RectTransform.anchoredPosition = s_StartPos + s_GlideLeg * num;
+                yield return s_CoolTime;
             }
 
             num = 0;
             m_image.sprite = m_Plane_Wheel;
 
-            // Snaps to the exact touchdown point, because the loop can stop up to 2 units short of
-            // it.
-            m_RectTransform.anchoredPosition = new Vector2(180f, -470f);
-            start_pos = m_RectTransform.anchoredPosition; //날라갈 방향 계산에 필요한 시작 위치 벡터
-            m_Direction = new Vector2(1600, -470) - start_pos; //비행기가 목표로 하는 방향벡터
-            end_pos = new Vector2(1600f, -470f);
+            // Snaps to the exact touchdown point, because the last position the loop writes is
+            // still about 3.6 units short of it.
+            m_RectTransform.anchoredPosition = s_TouchdownPos;
             while(true)
             {
                 num += 0.001f;
-                m_RectTransform.anchoredPosition = start_pos + m_Direction * num;
                 // This leg is 1420 units long, so each step is 1.42 units. The 5-unit radius ends
                 // the loop a few steps early, and the snap after the loop sets the exact end
                 // point.
-                if(Vector2.Distance(m_RectTransform.anchoredPosition, end_pos) < 5f)
+                if(num > s_RollStop)
                 {
                     break;
                 }
-                yield return cool_time;
+                m_RectTransform.anchoredPosition = s_TouchdownPos + s_RollLeg * num;
+                yield return s_CoolTime;
             }
-            m_RectTransform.anchoredPosition = new Vector2(1600f, -470f);
+            m_RectTransform.anchoredPosition = s_ExitPos;
             yield return null;
         }
     }
